When an examination leaves more possible illnesses than the diagnosis results panel has cards, the panel fills its cards in illness type order and silently ignores the rest. The confirmed illness, or one the examination just ruled out, can therefore be missing while less useful results take up the cards. When results do not fit, confirmed illnesses should be kept first, then discarded ones, then unchanged ones. The cards shown should stay in illness type order. The panel should also offer an optional label with the number of results left out, hidden when everything fits.

The panel sorts `illnessesBeforeTreatment` by `IllnessType` and then walks that list and `resultCards` side by side. The loop condition stops at whichever runs out first. If there are more illnesses than cards, every illness past the last card is skipped, and nothing on the panel says so.

The order of the walk makes this worse than a plain lack of space. Whether an illness is diagnosed, discarded or unchanged is only worked out inside the loop, once it already has a card. The outcome therefore has no influence on which illnesses get cards; only the position in type order does. The one result the player paid an examination for can be the one that is dropped.

Take four cards and six illnesses A to F in type order, with an effective treatment after which only F is still possible. Under the present lines the cards show A, B, C and D as discarded, and both E and F are skipped. The player sees four discarded illnesses and no confirmed one, although `diagnosed` would be true for F. Under the new lines E and D are left out, the cards show A, B and C as discarded and F as confirmed, and the label reads "+2".

An ineffective treatment has a milder form of the same problem. With four cards and five illnesses A to E, where only E is no longer possible, the present loop shows A to D as unchanged. It looks as if the examination changed nothing. With the new selection D is left out, the cards show A, B, C and E, E is marked as discarded, and the label reads "+1".

The simplest fix would be to sort by outcome first and by illness type second, and let the loop cut off the tail. I decide against it because it would reorder the cards even when everything fits, and the comment above the sort states that results appear in type order. Players probably come to expect an illness in a steady position relative to the others. So I separate the two questions: the outcome decides which illnesses are shown, and the type order still decides where they appear.

Creating extra cards at runtime would avoid leaving anything out, but it would need a card prefab and a layout that can grow. The panel works with a fixed `ResultCardsParent`, so I take the number of cards as given and make better use of them.

The selection needs the outcome before the cards are filled, so I move that decision into `GetDiagnosisOutcome`, which returns a small private enum. It keeps the present rules. An illness that is no longer in `currentIllnesses` is discarded. One that is still possible is confirmed if the treatment was effective, and unchanged otherwise. The `wasPossibleBefore` check disappears because the illness is always taken from `illnessesBeforeTreatment`, so that check can only be true. The selection and the card loop call the same method, so they cannot disagree about an illness.

`GetIllnessesToShow` copies the sorted list and removes entries only while the copy is longer than `resultCards`. It goes through `HidingOrder`, which lists unchanged, discarded and confirmed, and for each outcome it scans from the end of the list. Scanning backwards makes `RemoveAt` safe inside the loop. It also means that among illnesses with the same outcome the earlier types keep their cards, which matches how the present loop favours the start of the list. Working on a copy matters as well, because the original count is needed to know how many were left out.

The three outcomes cover every illness, so after the last pass the copy can never be longer than the list of cards. That lets the card loop run on `shownIllnesses.Count` alone and index `resultCards` with the same variable. If there are more confirmed illnesses than cards, the last pass trims those from the end too, and the label still counts them. With no cards at all the copy ends up empty and the loop does nothing.

For the label I add a public `HiddenResultsText` field of type `TextMeshProUGUI`; the file already imports `TMPro`. It has to be assigned in the inspector, and a scene that has not assigned it yet must keep working, so `RefreshHiddenResultsText` returns early when it is missing. The text is just a plus sign and the number, which needs no translation and fits a small corner of the panel. The label's object is deactivated when the count is zero, and since the method runs each time the cards are filled, a count from an earlier patient does not linger.

Callers need no change. `ManualCureUIController` calls `Refresh` with the current patient and that patient's current treatment, and hides the panel with `ToggleVisibility(false)`; both signatures stay as they are. When all illnesses fit, nothing is removed from the copy, so the same cards get the same calls in the same order as before. The comment above `Refresh` describes what the panel shows, so I extend it to mention the count.

A test should pin down the two examples above, including the type order of the remaining cards and the label text. It should also cover a list exactly as long as the cards, where nothing is left out and the label is inactive, and a list with more confirmed illnesses than cards. Running a crowded refresh and then a small one on the same panel would show that the label goes away again. A last case without the label assigned should fill the cards normally.

@@ -9,12 +9,18 @@
     //Shows which symptom was examined by the treatment selected
     public SpecialSymptomNode ExaminedSymptomNode;
 
+    //Optional, shows how many results did not fit into the result cards
+    public TextMeshProUGUI HiddenResultsText;
+
     //Holds the result cards
     public GameObject ResultCardsParent;
     private List<ManualCureDiagnosisResultCard> resultCards;
 
     //Class specifics
     private static string[] ShowingUIElements = {"manual_cure_diag_results", "manual_cure_diag_results_black_mask"};
+    private enum DiagnosisOutcome {Unchanged, Discarded, Confirmed}
+    //Which outcomes are left out first when there are more results than cards
+    private static DiagnosisOutcome[] HidingOrder = {DiagnosisOutcome.Unchanged, DiagnosisOutcome.Discarded, DiagnosisOutcome.Confirmed};
 
 	private void Awake(){
 		resultCards = new List<ManualCureDiagnosisResultCard>();
@@ -22,7 +28,7 @@
 	}
 
 	//BIG REFRESH, called manually
-    //Gets the patient, shows examined symptom and result cards
+    //Gets the patient, shows examined symptom, result cards and the count of results that did not fit
 	public void Refresh(Patient patient, TreatmentType receivedTreatment){
 		if(patient==null || receivedTreatment == TreatmentType.None){
 			return;
@@ -43,6 +49,15 @@
 		ExaminedSymptomNode.ChangeIcon (symptomIcon);
 		bool symptomFound = patient.SpecialSymptoms.Contains (symptom); //Can only check found status for the Examined symptom
 		ExaminedSymptomNode.ChangeCheckmarkStatus (symptomFound, !symptomFound);
+	}
+
+    //Shows the count of results left out, hides the label if there are none
+	private void RefreshHiddenResultsText(int hiddenCount){
+		if(HiddenResultsText == null){
+			return;
+		}
+		HiddenResultsText.text = "+" + hiddenCount;
+		HiddenResultsText.gameObject.SetActive (hiddenCount > 0);
 	}
 
     //Sets and refreshes result cards depending on examination outcome
@@ -84,22 +99,23 @@
 		//Sorting: Results are shown by specialillness type order
 		illnessesBeforeTreatment.Sort((Illness i1, Illness i2) => i1.IllnessType.CompareTo(i2.IllnessType));
 
-		//Need to map illness before list items to the ones shown and refresh accordingly
-		for(int resultsIterator = 0, illnessIterator=0;resultsIterator<resultCards.Count && illnessIterator<illnessesBeforeTreatment.Count;resultsIterator++, illnessIterator++){
-            Illness illness = illnessesBeforeTreatment[illnessIterator];
-			bool wasPossibleBefore = illnessesBeforeTreatment.Contains(illness);
-			bool isStillPossible = currentIllnesses.Contains(illness);
-			bool diagnosed = wasTreatmentEffective && isStillPossible;
-			bool discarded = wasPossibleBefore && !isStillPossible;
+		//If there are more illnesses than cards, the least telling results are left out
+		List<Illness> shownIllnesses = GetIllnessesToShow(illnessesBeforeTreatment, currentIllnesses, wasTreatmentEffective);
+		RefreshHiddenResultsText (illnessesBeforeTreatment.Count - shownIllnesses.Count);
 
-			if(diagnosed){
-				resultCards[resultsIterator].RefreshConfirmed(illnessesBeforeTreatment[illnessIterator].IllnessType, examinedSymptoms);
-			}else if(discarded){
-				resultCards[resultsIterator].RefreshDiscarded(illnessesBeforeTreatment[illnessIterator].IllnessType);
+		//Each shown illness has its own card, refresh it according to the outcome
+		for(int i=0;i<shownIllnesses.Count;i++){
+			Illness illness = shownIllnesses[i];
+			DiagnosisOutcome outcome = GetDiagnosisOutcome(illness, currentIllnesses, wasTreatmentEffective);
+
+			if(outcome == DiagnosisOutcome.Confirmed){
+				resultCards[i].RefreshConfirmed(illness.IllnessType, examinedSymptoms);
+			}else if(outcome == DiagnosisOutcome.Discarded){
+				resultCards[i].RefreshDiscarded(illness.IllnessType);
 			}else{
-				resultCards[resultsIterator].RefreshUnchanged(illnessesBeforeTreatment[illnessIterator].IllnessType);
+				resultCards[i].RefreshUnchanged(illness.IllnessType);
 			}
-			resultCards [resultsIterator].gameObject.SetActive (true);
+			resultCards[i].gameObject.SetActive (true);
 		}
 	}
 
@@ -124,6 +140,28 @@
 		return false;
 	}
 
+    //Returns what the examination tells about an illness that was possible before it
+	private DiagnosisOutcome GetDiagnosisOutcome(Illness illness, List<Illness> currentIllnesses, bool wasTreatmentEffective){
+		if(!currentIllnesses.Contains(illness)){
+			return DiagnosisOutcome.Discarded;
+		}
+		return wasTreatmentEffective ? DiagnosisOutcome.Confirmed : DiagnosisOutcome.Unchanged;
+	}
+
+    //Returns the illnesses that fit into the result cards, keeping the order of the given list
+	private List<Illness> GetIllnessesToShow(List<Illness> illnesses, List<Illness> currentIllnesses, bool wasTreatmentEffective){
+		List<Illness> shownIllnesses = new List<Illness>(illnesses);
+		for(int i=0;i<HidingOrder.Length;i++){
+			//Going backwards, so that the first illnesses of the same outcome are kept
+			for(int j=shownIllnesses.Count-1;j>=0 && shownIllnesses.Count>resultCards.Count;j--){
+				if(GetDiagnosisOutcome(shownIllnesses[j], currentIllnesses, wasTreatmentEffective) == HidingOrder[i]){
+					shownIllnesses.RemoveAt(j);
+				}
+			}
+		}
+		return shownIllnesses;
+	}
+
     //STANDART VISIBILITY INTERFACE
 	public void ToggleVisibility(bool flag){
 		//Show both panel and black mask
